The scene lock countdown always runs to the device's local midnight, and reaching it ends the mask as if the map button had been pressed. Games whose daily unlock resets at another hour, or at a fixed server moment shared by all players, get a countdown that is wrong and a mask that closes too early or too late. The scene manager should be able to set the daily reset time of day, measured either on the local clock or in UTC. When nothing is set, the countdown and the moment the mask closes must stay exactly as they are today.

Today the countdown logic sits entirely in UpdateRemainingTimeLabel. After one end-of-frame wait it sets tomorrowZeroTime to DateTime.Today.AddDays(1) and subtracts DateTime.Now from it. It then refreshes the label once a second with the Hours, Minutes and Seconds of that span until TotalSeconds is no longer positive. At that point it hides the label, records GameButtonId.Common_Map and clears mSceneLockMaskIsProcessing, which ends the whole mask. The target time is therefore fixed on two axes at once: the time of day is midnight, and the clock is the device's local one.

That is the gap. The label text and the moment the mask closes itself both depend on this one value, and a caller has no way to change it. After 05:00, a lock that resets at 05:00 shows a countdown five hours short and closes the mask five hours early. A lock tied to a server day resets at the same instant for everyone, but every device counts toward its own local midnight. The component already has one setting that callers adjust right after adding it, AutoShowMiniStore. The scene manager sets OwenerSceneId, the finished callback and AutoShowMiniStore on the freshly created component, so a reset setting can go in at that same point.

I will add two settings. DailyResetTime is a TimeSpan that gives the time of day and defaults to TimeSpan.Zero, which is midnight. DailyResetUsesUtc is a bool that says which clock that time of day is read on, and it defaults to false. Both follow the same pattern as mAutoShowMiniStore: a private backing field with a short summary, plus a public property. I considered a single integer hour, but a TimeSpan also covers half-hour resets without another setting, and it matches the TimeSpan the countdown already works with.

The calculation moves into two small private helpers. CurrentResetClockTime returns DateTime.UtcNow when DailyResetUsesUtc is set and DateTime.Now otherwise. GetNextResetTime takes that "now" value, adds DailyResetTime to its Date, and adds one day if the result is not strictly later than now. The countdown reads the clock once, derives the target from that same reading, and takes the first remaining span from it. Every refresh inside the loop reads the same clock again. Because UTC is used consistently on both sides of the subtraction, the two DateTime values always share a Kind and the difference is meaningful.

The default has to reproduce the old behaviour exactly. With DailyResetTime at zero, pNow.Date.Add(zero) is today's midnight. That is never later than the current local time, so it always moves to tomorrow's midnight, which is DateTime.Today.AddDays(1) as before. Take a local time of 22:30:15. The old code shows 01:29:45, and the new code computes tomorrow 00:00 and also shows 01:29:45. The mask still closes at the first refresh after midnight with Common_Map, just as it does now.

With DailyResetTime set to 05:00 and a local time of 22:30:15, today's 05:00 has passed, so the target becomes tomorrow 05:00 and the label shows 06:29:45. At 03:00:00 local time, today's 05:00 is still ahead, so the label shows 02:00:00. The current code would show 21:00:00 at that moment and would already have closed the mask at midnight. That second case is the one the old code gets most visibly wrong. The next occurrence can fall on the same calendar day, which a fixed AddDays(1) can never express.

With DailyResetUsesUtc set and DailyResetTime at zero, a device whose UTC clock reads 14:00:00 counts toward 00:00 UTC and shows 10:00:00, whatever its time zone. This is what a server-aligned daily lock needs.

I compare with <= rather than < in GetNextResetTime so that a reading that lands exactly on the reset tick schedules the next day instead of a zero-length countdown. The old code behaves the same way at an exact midnight, because Today.AddDays(1) minus a Now equal to Today is a full day. The span is therefore at most one day, and the Hours field always stays between 0 and 23. The existing "{0:D2}:{1:D2}:{2:D2}" format keeps working unchanged. I rewrite the comment there, because it currently promises a local midnight and a span always under a day.

For an invalid value I chose to have the setter throw ArgumentOutOfRangeException for anything below zero or at or above one day. The alternatives were to clamp or to wrap modulo a day. Both would turn a configuration mistake such as 25 hours or a negative offset into a silently different reset time, and in this file that affects when the mask closes itself. Failing loudly at the assignment, in the scene manager, is easier to trace than a countdown that is off by a day. No existing caller sets the property, so nothing that works today can hit the throw.

Timing of reads matters, and it matches AutoShowMiniStore. UpdateRemainingTimeLabel is started only after ShowLockMask has waited for other popups, and it waits another frame before computing the target. The settings can therefore still be changed right after the component is added. I say so in the property summary. The target is captured once when the countdown starts, so later changes do not move a running countdown. I consider that acceptable because the scene manager configures the component up front.

One edge remains the same as before. On the local clock, Date.Add and DateTime subtraction work in wall-clock time and ignore daylight-saving shifts, so on a transition day the countdown can be an hour off. The old midnight calculation had the same property. Using UTC avoids it completely, which is one more reason to offer that mode.

Besides the new members and helpers, I update a few comments to match. The file header describes the ending path as "the midnight countdown", and the line before the mask is closed says "Once midnight passes". Both would be false once the reset time is configurable, so both now refer to the daily reset time. The countdown's visibility rule in ShowLockMask, which compares OwenerSceneId with InvitationAllowSceneId, is unchanged and stays as it is. Only the countdown's target moves. The button id recorded when it expires is still Common_Map, so OnSceneLockMaskProcessFinished callers see the same outcome.

A test should pin down GetNextResetTime directly for a few fixed "now" values. With zero it must give the next midnight, including from an exact midnight. With 05:00 it must give same-day 05:00 from 03:00:00 and next-day 05:00 from 22:30:15. With the reset time equal to now exactly, it must give the next day. It should also check that the setter rejects TimeSpan.FromDays(1) and a negative span, and accepts 23:59:59. The test support already adds GameSceneLockMask to a scene object, so the default values can be checked there. The countdown loop itself depends on wall time and is better left to those helper checks than to real-time waiting.

This keeps the change to one purpose: choosing when the daily lock resets. The store flow, the back key handling and the popup flag are not touched.

@@ -2,8 +2,9 @@
  * Covers a locked scene with a mask overlay and runs it until the player leaves or unlocks the
  * scene. Start launches ShowLockMask. It waits for any other screen popup, claims the controller's
  * popup flag, spawns the mask prefab, sets up its buttons, dims the screen, can open the mini
- * store, and then polls mSceneLockMaskIsProcessing. The map button, the midnight countdown, store
- * results and the back key end that wait by recording mClickedButtonId and clearing the flag.
+ * store, and then polls mSceneLockMaskIsProcessing. The map button, the daily reset countdown
+ * (local midnight unless configured otherwise), store results and the back key end that wait by
+ * recording mClickedButtonId and clearing the flag.
  * ShowLockMask then restores the screen, destroys the overlay and this object, and reports the id
  * through onSceneLockMaskProcessFinished.
  */
@@ -51,6 +52,38 @@
     {
         get { return mAutoShowMiniStore; }
         set { mAutoShowMiniStore = value; }
+    }
+
+    /// <summary>
+    /// Time of day at which the scene lock resets; the countdown runs to its next occurrence.
+    /// It is read when the countdown starts, so it can still be changed right after the component
+    /// is added. It must lie within one day; the default is midnight.
+    /// </summary>
+    private TimeSpan mDailyResetTime = TimeSpan.Zero;
+
+    public TimeSpan DailyResetTime
+    {
+        get { return mDailyResetTime; }
+        set
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "DailyResetTime must lie within one day.");
+            }
+            mDailyResetTime = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, DailyResetTime is a UTC time of day, so every device counts down to the same
+    /// moment; otherwise it is read on the device's local clock.
+    /// </summary>
+    private bool mDailyResetUsesUtc = false;
+
+    public bool DailyResetUsesUtc
+    {
+        get { return mDailyResetUsesUtc; }
+        set { mDailyResetUsesUtc = value; }
     }
 	
 	// Use this for initialization
@@ -205,23 +238,46 @@
             yield break;
         }
 
-        // Counts down to the next local midnight: at 22:30:15 the label shows 01:29:45. The span
-        // is always under a day, so Hours stays below 24.
-        DateTime tomorrowZeroTime = DateTime.Today.AddDays(1);
-        TimeSpan remainingTime = tomorrowZeroTime - DateTime.Now;
+        // Counts down to the next daily reset: with the default local midnight, at 22:30:15 the
+        // label shows 01:29:45. The span is at most one day, so Hours stays below 24.
+        DateTime now = CurrentResetClockTime();
+        DateTime nextResetTime = GetNextResetTime(now);
+        TimeSpan remainingTime = nextResetTime - now;
 
         while (remainingTime.TotalSeconds > 0)
         {
             string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
             pRemainingTimeLabel.text = timeText;
             yield return new WaitForSeconds(1);
-            remainingTime = tomorrowZeroTime - DateTime.Now;
-        }
-
-        // Once midnight passes, the mask ends as if the map button had been pressed.
+            remainingTime = nextResetTime - CurrentResetClockTime();
+        }
+
+        // Once the reset time passes, the mask ends as if the map button had been pressed.
         pRemainingTimeLabel.gameObject.SetActive(false);
         mClickedButtonId = GameButtonId.Common_Map;
         mSceneLockMaskIsProcessing = false;
+    }
+
+    /// <summary>
+    /// The clock the reset time is measured on: UTC when DailyResetUsesUtc is set, local time
+    /// otherwise.
+    /// </summary>
+    private DateTime CurrentResetClockTime()
+    {
+        return mDailyResetUsesUtc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    /// <summary>
+    /// First occurrence of DailyResetTime strictly after pNow, on the same clock as pNow.
+    /// </summary>
+    private DateTime GetNextResetTime(DateTime pNow)
+    {
+        DateTime resetTime = pNow.Date.Add(mDailyResetTime);
+        if (resetTime <= pNow)
+        {
+            resetTime = resetTime.AddDays(1);
+        }
+        return resetTime;
     }
 	
 	private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
